Usage tags inferred from a build piece's name are matched against keywords anywhere inside the name, so fragments of other words trigger tags they should not. "outdoor" gets Door, "hatchet" counts as a hatch, "woven" as an oven, "archery" as an arch and "rampart" as a ramp. A keyword should count only when it stands as a whole word of the name, bounded by underscores, dashes, digits or other non-letters. Plain plurals such as "stairs" or "gates" should still match. Names like "x_stair_wall" must keep their current tags, and the spinning wheel must still be tagged as a station.

Today `InferUsageTags` lowercases the prefab name, or the piece's own name when no prefab name is given, and asks `ContainsAny` whether any of a handful of keywords occurs in it. `ContainsAny` uses `IndexOf` with an ordinal comparison and accepts any hit, wherever it lands. A keyword is therefore matched as a substring, not as a word. Several keywords in the lists are short, common fragments: "door", "gate", "hatch", "arch", "oven", "ramp", "step", "beam" and "forge". They occur inside ordinary words that have nothing to do with doors, stations or climbing.

Here is a concrete case. "piece_outdoor_lamp" in any category contains "door" at index 9, right after the 't' of "out". So the door rule ORs Door, Struct and Trans into the piece's usage. Struct and Trans are always present anyway, but Door is wrong. Apply ORs these tags into the existing `m_usage`. Nothing clears them later in this class, so the wrong tag sticks to the piece for good. "x_hatchet_rack" in category Misc comes out as Req | Trans | Struct | Door today, and "woven_rug" picks up Ward because of "oven". A name like "piece_archery_target" only gains Struct | Trans from "arch", which it has anyway. "search" or "sunbeam" behave the same way, so those are harmless, but they show the same flaw.

What I want is that a keyword counts only as a whole word. The lowercase keyword must start either at the beginning of the name or right after a character that is not a letter. It must end either at the end of the name or right before a non-letter. Treating every non-letter as a word boundary covers underscores and dashes, and it also covers the "(clone)" suffix Unity puts on instance names and digit runs such as "2x1". So "stone_wall2x1" still contains the word "wall". "x_stair_wall" from the comment in `InferUsageTags` still yields Req | Trans | Struct | Wall | Climb: "stair" sits between two underscores and "wall" runs to the end.

Plurals are the one softening I allow. A name like "wood_stairs" or "iron_gates" obviously means the keyword. Requiring an exact token would drop those tags, which today match by accident of substring search. So after the keyword I also accept a trailing "s" or "es", as long as a word boundary follows it. "stone_arches" is then an arch and "stairs" is a stair. "hatchet" is still no hatch, because 'e' is followed by 't', not 's'.

The search has to keep looking after a rejected hit. In "outdoor_door" the first "door" at index 3 fails the start check, and the second one at index 8 passes. A single `IndexOf` followed by a boundary check would miss it. So the new word test walks the occurrences, restarting one character past each rejected index. The restart index never exceeds the length of the value, since a hit plus a needle of at least one character fits inside the string. `IndexOf` accepts a start equal to the length and then just returns -1, so the loop ends cleanly. Empty needles still count as no match, which preserves what the comment inside `ContainsAny` promises. `ContainsAny` keeps its signature and its "any one match is enough" behaviour, and only hands each needle to the word test instead of the bare substring test.

The boundary is based on `char.IsLetter` and not on a fixed set of separators like '_' and '-'. Prefab names in the build code probably mix underscores, digits and occasionally spaces or parentheses, and a fixed list would quietly break on the first separator nobody listed. `char.IsLetter` is in the standard library, so no import is needed. Digits count as boundaries on purpose, because size suffixes glued to a word are common in piece names.

I also weighed a looser rule that demands a boundary only at the start of the keyword. It would keep compound names like "stepladder" or "spinningwheel" matching. But it does not fix "archery", "hatchet" or "rampart", which all begin with the keyword. The other looser rule, a boundary only at the end, keeps "woodwall" but still calls "outdoor" a door. Neither half-measure removes the problem the task is about, so both ends must be bounded.

The price of whole-word matching is that compound tokens stop matching a keyword buried inside them. The one in the lists that clearly exists for a compound is "spinning" in the station keywords. Nothing would be called just "spinning", and the usual prefab for that station writes "spinningwheel" as one token. Under the new rule "spinning" alone no longer matches it. So I add "spinningwheel" to the Ward keywords, with a comment saying why. "workbench" and "windmill" are already whole keywords and keep working. For other compounds such as "stepladder" or "woodwall", the names actually built for this mod still have to be checked. The comment example "x_stair_wall" suggests underscore-separated names are the convention, so the risk is probably small. I do not invent further keywords on a guess.

The "plate_wall" needle contains an underscore of its own. Under the new rule it still works as a two-word keyword, since its start and end are checked against the surrounding characters. It is redundant next to "wall", as it was before, and I leave the list alone. Callers in the build code pass `prefab.name` to Apply. The fallback to `piece.name` is unchanged, and so are the lowercasing and the ordinal comparison.

I update the comments that describe matching. The header comment gets a sentence saying keywords count only as whole words, with the "outdoor" example. The comment next to the lowercasing in `InferUsageTags` describes the boundary and plural rule. Short comments on the arch and door rules name the fragments that no longer trigger them. The existing statement that Trans and Struct are always included stays true, and so does the Misc example. The Req fallback in Apply and the whole of Audit are not touched. Audit's counters never looked at inferred tags beyond `m_usage` being None, and that cannot change here, because `InferUsageTags` always returns at least Trans | Struct.

The visible effect for callers is that some pieces lose Door, Climb, Ward, Floor or Wall tags they only had because of a substring accident. Pieces whose names use these words properly keep every tag they had. Plural forms keep matching. A compound name other than the spinning wheel that relied on a buried keyword would lose that tag. This is the one behaviour change that is not purely a correction, and it should be checked against the owned prefab list.

A test should pin down these cases. "piece_outdoor_lamp" gets no Door, and "outdoor_door" does get Door. "x_hatchet_rack" gets no Door, and "woven_rug" gets no Ward. "wood_stairs" and "stone_arches" still match by plural. "stone_wall2x1" and "wood_wall(clone)" still get Wall through digit and parenthesis boundaries. "piece_spinningwheel" still gets Ward. "x_stair_wall" in Misc gives exactly Req | Trans | Struct | Wall | Climb. A keyword at the very start or very end of the name should also be covered, so the index arithmetic at both edges is exercised.

@@ -1,7 +1,8 @@
 /*
  * Fills in usage tags and resource arrays on build pieces and audits a prefab list for metadata
  * problems. Apply ORs tags taken from the piece category with tags inferred from name keywords
- * into the existing m_usage, then lets RavenwoodBuildMenuCompat add its provider tag. Audit only
+ * into the existing m_usage, then lets RavenwoodBuildMenuCompat add its provider tag. A keyword
+ * counts only as a whole word of the name, so "outdoor" holds no "door". Audit only
  * counts and logs problems and changes nothing.
  */
 using System;
@@ -78,17 +79,23 @@
       // the result is Req | Trans | Struct | Wall | Climb.
       Piece.UsageTagFlags usage = UsageFromClassicCategory(piece.m_category) | Piece.UsageTagFlags.Trans | Piece.UsageTagFlags.Struct;
       // The explicit prefab name takes precedence over the piece's own name. Lowercasing lets the
-      // lowercase keywords below match ordinally.
+      // lowercase keywords below match ordinally. Each keyword must stand as a whole word, bounded
+      // by the ends of the name or by any non-letter such as '_', '-', '(' or a digit, and may carry
+      // a plural "s" or "es".
       string lower = (prefabName ?? piece.name ?? string.Empty).ToLowerInvariant();
 
       if (ContainsAny(lower, "wall", "plate_wall")) usage |= Piece.UsageTagFlags.Wall | Piece.UsageTagFlags.Trans;
 
       if (ContainsAny(lower, "stair", "step", "ladder", "ramp")) usage |= Piece.UsageTagFlags.Climb | Piece.UsageTagFlags.Trans;
       if (ContainsAny(lower, "catwalk", "floor", "platform")) usage |= Piece.UsageTagFlags.Floor | Piece.UsageTagFlags.Struct | Piece.UsageTagFlags.Trans;
+      // "archery" or "search" is no arch, while "arches" is.
       if (ContainsAny(lower, "truss", "column", "beam", "frame", "arch", "colosseum")) usage |= Piece.UsageTagFlags.Struct | Piece.UsageTagFlags.Trans;
+      // "outdoor", "navigate" and "hatchet" name no door.
       if (ContainsAny(lower, "door", "gate", "hatch")) usage |= Piece.UsageTagFlags.Door | Piece.UsageTagFlags.Struct | Piece.UsageTagFlags.Trans;
       if (ContainsAny(lower, "spawner")) usage |= Piece.UsageTagFlags.Spawn | Piece.UsageTagFlags.Req;
-      if (ContainsAny(lower, "workbench", "forge", "craft", "roller", "smelter", "kiln", "oven", "windmill", "spinning")) usage |= Piece.UsageTagFlags.Ward;
+      // Compound station names are listed in full, since "spinning" alone does not match inside
+      // "spinningwheel" as a whole word.
+      if (ContainsAny(lower, "workbench", "forge", "craft", "roller", "smelter", "kiln", "oven", "windmill", "spinning", "spinningwheel")) usage |= Piece.UsageTagFlags.Ward;
 
       return usage;
     }
@@ -116,11 +123,40 @@
     private static bool ContainsAny(string value, params string[] needles) {
       if (string.IsNullOrEmpty(value) || needles == null) return false;
       for (int i = 0; i < needles.Length; i++) {
-        string needle = needles[i];
         // Empty needles are ignored, and any one match is enough.
-        if (!string.IsNullOrEmpty(needle) && value.IndexOf(needle, StringComparison.Ordinal) >= 0) return true;
+        if (ContainsWord(value, needles[i])) return true;
       }
       return false;
+    }
+
+    // A needle counts only as a whole word: it must begin at the start of the value or after a
+    // character that is not a letter, and end at the end of the value or before one, optionally
+    // after a plural "s" or "es". A rejected occurrence does not end the search, so "outdoor_door"
+    // still holds "door" at its second occurrence.
+    private static bool ContainsWord(string value, string needle) {
+      if (string.IsNullOrEmpty(needle)) return false;
+      int start = 0;
+      while (start <= value.Length - needle.Length) {
+        int index = value.IndexOf(needle, start, StringComparison.Ordinal);
+        if (index < 0) return false;
+        int end = index + needle.Length;
+        if (IsWordStart(value, index) && (IsWordEnd(value, end) || IsPluralEnd(value, end))) return true;
+        start = index + 1;
+      }
+      return false;
+    }
+
+    private static bool IsWordStart(string value, int index) {
+      return index == 0 || !char.IsLetter(value[index - 1]);
+    }
+
+    private static bool IsWordEnd(string value, int index) {
+      return index >= value.Length || !char.IsLetter(value[index]);
+    }
+
+    private static bool IsPluralEnd(string value, int index) {
+      if (index < value.Length && value[index] == 's' && IsWordEnd(value, index + 1)) return true;
+      return index + 1 < value.Length && value[index] == 'e' && value[index + 1] == 's' && IsWordEnd(value, index + 2);
     }
 
     private static void RememberBadName(List<string> names, string name) {
